The title screen tells players to "Press Any Key To Begin", but only a released touch starts the game, so a keyboard or gamepad press does nothing. Let those presses begin it too, while Back and Escape still quit and pointer clicks behave as they do now.

The prompt promises any key, yet the only branch that leaves the title for another scene tests m_touchmonitor.wasReleased (). Back and Escape are handled, but only to set quit. Someone who presses Space sees nothing happen, which makes the prompt wrong for keyboard and gamepad players. The fix belongs in that branch condition, since the code under it already restores anti-aliasing on the iPhone and goes on to the next scene; a key start should go through exactly the same steps.

Input.anyKeyDown is the natural source, because the alternative of testing chosen keys would still leave the wording untrue for the rest. Its catch is that it also reports mouse buttons. Used bare, a click would start the game on the way down, whereas the touch monitor waits for a release. I therefore discard the key signal in any frame where a button from KeyCode.Mouse0 to KeyCode.Mouse6 goes down and leave pointers to the monitor. Touches are probably covered by the same check, as Unity simulates mouse buttons from them by default, though that is worth confirming on a device.

Take Space pressed with no touch: today quit is false and wasReleased () is presumably false, so no scene loads; afterwards keyPressed is true and the branch runs. Take a left button press: anyKeyDown is true, but the Mouse0 check clears keyPressed, so the start still waits for the monitor. Escape makes keyPressed true as well, yet quit is tested first, so it still calls Application.Quit () and loads nothing. I keep wasReleased () as the first operand so it is called in the same situations as now.

The class summary and the comment about quitting priority both speak only of touches, so they need to mention keys. A check should pin down four cases: an ordinary key starts, a gamepad button starts, a mouse press alone does not, and Back or Escape only quits. A key pressed in the same frame as a mouse button is ignored, which is harmless because the player can press again or release the click.

@@ -1,8 +1,8 @@
 /*
- * Shows the title screen's flashing "Press Any Key To Begin" prompt and, on a touch release, loads
- * the next scene. Start resets the timer, touch monitor, time scale and sky materials, and picks a
- * prompt font by screen size. Update advances the flash timer and reads input. OnGUI uses that
- * timer to set the prompt's alpha.
+ * Shows the title screen's flashing "Press Any Key To Begin" prompt and, on a touch release or a
+ * key or button press, loads the next scene. Start resets the timer, touch monitor, time scale and
+ * sky materials, and picks a prompt font by screen size. Update advances the flash timer and reads
+ * input. OnGUI uses that timer to set the prompt's alpha.
  */
 using UnityEngine;
 
@@ -55,11 +55,20 @@
 			quit = true;
 		}
 		
-		// Quitting takes priority, so a touch released in the same frame as Back or Escape starts
-		// no scene.
+		// anyKeyDown also reports mouse buttons. Those are left to the touch monitor, which waits
+		// for the release.
+		bool keyPressed = Input.anyKeyDown;
+		for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++) {
+			if (Input.GetKeyDown (button)) {
+				keyPressed = false;
+			}
+		}
+		
+		// Quitting takes priority, so Back and Escape start no scene, even though they count as key
+		// presses or a touch is released in the same frame.
 		if (quit) {
 			Application.Quit ();
-		} else if (m_touchmonitor.wasReleased ()) {
+		} else if (m_touchmonitor.wasReleased () || keyPressed) {
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				QualitySettings.antiAliasing = m_originalAASetting;
 			}
